The point builders that work along a level line clear out-of-range points by hand, deleting the first list element again and again. The bookkeeping around that differs from place to place, and in the CenterToRight pick the emptiness check can never succeed, so a line with nothing at or right of centre fails only through a swallowed exception. Please make the range trimming in the level pick, tangent, shoulder and existing-toe builders state plainly which points are dropped and when the build gives up. Every builder must keep producing the same points and the same true or false results.

The trimming in these builders all has one shape: look at xPts[0], and while its OS lies on the wrong side of a limit, call RemoveAt(0) and check how many points are left. It works, but a reader has to simulate the loop to learn a simple fact, namely that points beyond an offset are dropped. The same shape appears twelve times with small variations, and the variations are where the meaning hides.

The clearest sign of trouble is the CenterToRight branch. Its loop condition reads xPts[0] first, and only then does the body test xPts.Count == 0 before removing an element. If the list were empty, the condition would already have thrown, so the test inside can never be true. The CenterToLeft loop puts the same test after the removal, where it does work.

With offsets -4 and -1 in the CenterToRight case, the present loop removes both and then evaluates xPts[0] on an empty list, which throws an out-of-range exception. The method's catch turns that into false, so the answer is right by accident. With RemoveAll(p => p.OS < 0) followed by a count check, both points go, the count is 0, and the method returns false directly. With -4, -1, 2, 5 both forms leave 2 and 5.

RemoveAll suits this because each of those lists has just been sorted by OS. On a sorted list, removing from the front until the condition fails and removing everything that matches the condition select the same points. It also works in place and in a single pass, whereas RemoveAt(0) shifts the whole list each time. These lists are probably short, so I value the readability more than the speed.

The shoulder and existing-toe loops have a subtler rule. Their test for fewer than two points sits inside the loop, so it runs only after something has been removed. A plain xPts.Count < 2 check placed after the trim would be stricter than today, because it would also reject a list that arrived with one point and needed no trimming.

That case can be built: a line with a single vertex at OS 4 and both edges set to 4. Neither present loop runs, the single point survives, and the walk begins with one point. RemoveAll returns the number of elements it removed, so the condition RemoveAll(...) > 0 && xPts.Count < 2 says exactly what the loop says now. Here it returns 0 and the builder carries on as before. With vertices at 4 and 6 and the same edges, the point at 6 is dropped, one remains, and both forms return false.

For an ordinary "Right" shoulder, take offsets -2, 0, 3, 5, 7 with an inner edge of 0 and an outer edge of 5. The present loops drop -2, reverse, drop 7, and the sort gives 0, 3, 5. The new conditions remove one point each, never get below two, and give the same three offsets in the same order. The mirrored branches swap the comparisons, and I keep each comparison strict, so a vertex lying exactly on an edge stays in.

Once RemoveAll does the trimming, the xPts.Reverse() between the two trims looks pointless, since it no longer matters which end of the list the unwanted points are at. I am leaving it in place on purpose. LINQ ordering is stable, so two points with equal OS come out of the final sort in the order the reversal gave them. Equal offsets mean a vertical segment, and the walk treats that pair specially.

Suppose two vertices at OS 3 have Z 5 and then Z 6 after the first ascending sort. The reversal puts Z 6 first and the second sort keeps it there. Without the reversal, Z 5 would lead, and a shoulder found at that vertical segment would land at a different level. That would be a change in the drawn section disguised as tidying, so I note the reason in the comment beside the ascending re-sort in the shoulder builder, where someone would otherwise be tempted to drop the call.

The tangent builder needs different treatment. It sorts only after it manages to add a sampled edge point, so if neither edge can be sampled the trim sees the list in whatever order the line lookup returned it. Whether that order is always ascending still has to be checked, and I do not want this work to depend on it. RemoveAll could then give a different answer, because the present loop stops at the first point inside the limit, whatever follows.

As an example, take offsets in the order 3, 9, 1 with edges 2 and 8. The present code stops at once because 3 is not below 2, reverses to 1, 9, 3, and stops again because 1 is not above 8, so all three take part in the search. RemoveAll would leave only 3. SkipWhile has precisely the leading-only meaning, so I use it for both tangent trims, and an added sentence in the comment explains the choice. The count check after each one keeps the rule that an emptied list returns false. Filtering the unsorted case properly might be an improvement, but it would alter results and is a separate question.

I considered a shared helper taking a lower and an upper limit. It would have to carry two different minimum counts, two sort directions and the leading-only behaviour of the tangent search, and the branches would end up harder to read than a single condition each. Rewriting the branches as one long LINQ chain would need a separate variable for the starting count just to express the rule about having removed something. Keeping the sorts and reversals where they are and changing only the trims is the smallest step that makes the intent visible.

One theoretical difference remains with RemoveAll. A point whose OS is not a number sorts to the front and stops the present ascending loop at once, while RemoveAll carries on past it. Such an offset has no meaningful position in a section, so I accept that. The comments that speak of trimming need slight rewording: the shoulder one should say that only a trim which removed something can fail the build, and the tangent one should no longer mention a loop.

The signatures stay as they are, and the code that runs these builders calls them as bare statements and ignores the returned bool, so what matters to it is which point gets produced. A test should pin down the CenterToRight pick with only negative offsets, the single vertex with coinciding edges, a vertex exactly on each edge, a vertical pair inside the shoulder range in both directions, and a tangent search over an unsorted line whose edges cannot be sampled. Each should give the same point and the same result before and after.

@@ -51,11 +51,8 @@
                     xPts = xPts.OrderBy(p => p.OS).ToList();
                     // Drops the points with negative OS, so counting starts at the first point
                     // with OS of zero or more; with -4, -1, 2, 5 and V6 "1" the result is 2.
-                    while (xPts[0].OS < 0)
-                    {
-                        if (xPts.Count == 0) return false;
-                        xPts.RemoveAt(0);
-                    }
+                    xPts.RemoveAll(p => p.OS < 0);
+                    if (xPts.Count == 0) return false;
                 }
                 else if (BD.V5 == "CenterToLeft")
                 {
@@ -64,11 +61,8 @@
                     // This is the mirror case. From the descending list it drops points with OS
                     // above zero, so counting runs leftward from the first point with OS of zero
                     // or less, for example -1 and then -4.
-                    while (xPts[0].OS > 0)
-                    {
-                        xPts.RemoveAt(0);
-                        if (xPts.Count == 0) return false;
-                    }
+                    xPts.RemoveAll(p => p.OS > 0);
+                    if (xPts.Count == 0) return false;
                 }
 
                 // Convert.ToInt32 on a non-numeric V6 throws, and the catch turns that into false.
@@ -206,22 +200,17 @@
                 }
 
                 // Trims from the low-OS end up to the inner edge, so the inner edge is taken as
-                // the smaller OS. Emptying the list returns false.
-                while (xPts[0].OS < xInnerEdge)
-                {
-                    xPts.RemoveAt(0);
-                    if (xPts.Count == 0) return false;
-                }
-
-                // After reversing, index 0 holds the highest remaining OS. The next loop therefore
+                // the smaller OS. Emptying the list returns false. When neither edge could be
+                // sampled the list has not been sorted here, so only leading points are skipped.
+                xPts = xPts.SkipWhile(p => p.OS < xInnerEdge).ToList();
+                if (xPts.Count == 0) return false;
+
+                // After reversing, index 0 holds the highest remaining OS. The next skip therefore
                 // trims down to the outer edge, and the search starts at the outer end.
                 xPts.Reverse();
 
-                while (xPts[0].OS > xOutterEdge)
-                {
-                    xPts.RemoveAt(0);
-                    if (xPts.Count == 0) return false;
-                }
+                xPts = xPts.SkipWhile(p => p.OS > xOutterEdge).ToList();
+                if (xPts.Count == 0) return false;
 
 
 
@@ -344,32 +333,26 @@
                 {
                     xPts = xPts.OrderBy(p => p.OS).ToList();
 
-                    // Trimming stops with false once fewer than two points remain, since the walk
-                    // needs at least one segment.
-                    while (xPts[0].OS < xInnerEdge)
-                    {
-                        xPts.RemoveAt(0);
-                        if (xPts.Count < 2)
-                        {
-                            return false;
-                        }
+                    // A trim that removes points and leaves fewer than two returns false, since the
+                    // walk needs at least one segment. A trim that removes nothing never fails.
+                    if (xPts.RemoveAll(p => p.OS < xInnerEdge) > 0 && xPts.Count < 2)
+                    {
+                        return false;
                     }
 
 
                     xPts.Reverse();
 
-                    while (xPts[0].OS > xOutterEdge)
-                    {
-                        xPts.RemoveAt(0);
-                        if (xPts.Count < 2)
-                        {
-                            return false;
-                        }
-                    }
-
-
-
-                    // Sorts back to ascending so the walk starts at the inner edge.
+                    if (xPts.RemoveAll(p => p.OS > xOutterEdge) > 0 && xPts.Count < 2)
+                    {
+                        return false;
+                    }
+
+
+
+                    // Sorts back to ascending so the walk starts at the inner edge. The sort is
+                    // stable, so points with equal OS keep the order the reversal above gave them,
+                    // which decides the start point of a vertical segment.
                     xPts = xPts.OrderBy(p => p.OS).ToList();
 
                     int i = 1;
@@ -396,27 +379,17 @@
                     // The re-sort to descending makes the walk run from the inner edge toward
                     // lower OS.
                     xPts = xPts.OrderByDescending(p => p.OS).ToList();
-                    while (xPts[0].OS > xInnerEdge)
-                    {
-
-                        xPts.RemoveAt(0);
-                        if (xPts.Count < 2)
-                        {
-                            return false;
-
-                        }
+                    if (xPts.RemoveAll(p => p.OS > xInnerEdge) > 0 && xPts.Count < 2)
+                    {
+                        return false;
                     }
 
 
                     xPts.Reverse();
 
-                    while (xPts[0].OS < xOutterEdge)
-                    {
-                        xPts.RemoveAt(0);
-                        if (xPts.Count < 2)
-                        {
-                            return false;
-                        }
+                    if (xPts.RemoveAll(p => p.OS < xOutterEdge) > 0 && xPts.Count < 2)
+                    {
+                        return false;
                     }
 
                     xPts = xPts.OrderByDescending(p => p.OS).ToList();
@@ -507,25 +480,17 @@
                 {
                     xPts = xPts.OrderBy(p => p.OS).ToList();
 
-                    while (xPts[0].OS < xInnerEdge)
-                    {
-                        xPts.RemoveAt(0);
-                        if (xPts.Count < 2)
-                        {
-                            return false;
-                        }
+                    if (xPts.RemoveAll(p => p.OS < xInnerEdge) > 0 && xPts.Count < 2)
+                    {
+                        return false;
                     }
 
 
                     xPts.Reverse();
 
-                    while (xPts[0].OS > xOutterEdge)
-                    {
-                        xPts.RemoveAt(0);
-                        if (xPts.Count < 2)
-                        {
-                            return false;
-                        }
+                    if (xPts.RemoveAll(p => p.OS > xOutterEdge) > 0 && xPts.Count < 2)
+                    {
+                        return false;
                     }
 
 
@@ -550,27 +515,17 @@
                 else
                 {
                     xPts = xPts.OrderByDescending(p => p.OS).ToList();
-                    while (xPts[0].OS > xInnerEdge)
-                    {
-
-                        xPts.RemoveAt(0);
-                        if (xPts.Count < 2)
-                        {
-                            return false;
-
-                        }
+                    if (xPts.RemoveAll(p => p.OS > xInnerEdge) > 0 && xPts.Count < 2)
+                    {
+                        return false;
                     }
 
 
                     xPts.Reverse();
 
-                    while (xPts[0].OS < xOutterEdge)
-                    {
-                        xPts.RemoveAt(0);
-                        if (xPts.Count < 2)
-                        {
-                            return false;
-                        }
+                    if (xPts.RemoveAll(p => p.OS < xOutterEdge) > 0 && xPts.Count < 2)
+                    {
+                        return false;
                     }
 
                     // Sorts ascending so the walk starts at the outer edge, which has the lower OS
